When a GetAudioSourceConfigurationResponse body carries more than one AudioSourceConfiguration element, reading it silently throws away all but the last, although every other extra child is kept. The body is meant to hold one configuration plus extras. The first configuration should be the one callers get, and any repeat should be kept among the extra elements in Any, so that no received content is lost.

The read path has two outcomes for a child element. If its local name and namespace match AudioSourceConfiguration in the deviceIO namespace, it is parsed and assigned to the property; anything else goes through ReadAnyElement and is appended to _any. The match looks only at the name, never at whether a configuration has already been taken, so a repeat goes through the same plain assignment and the earlier object is dropped. That sits badly with the else branch, whose whole purpose is to keep whatever the contract does not model, and with the file header, which describes one configuration object plus extras.

Take a body with two matching elements, tokens A and B. Today the property ends up holding B, _any gains nothing, and A is gone without a trace. With the new condition the property holds A, and B lands in _any as a raw element. For a body with one configuration followed by a vendor element, the first child still fills the property and the vendor element still goes to _any, exactly as now. An unmatched element that comes before the configuration does not count as the configuration, so that order keeps working too.

I considered testing whether the property is null instead of remembering that an element was read. That ties the decision to the value and not to the position. ReadElementObject could perhaps return null for an empty or nil element, which I would have to check, and a property already set before reading would push the first incoming configuration into the extras. A private flag says precisely what matters: the first matching element has been consumed. Throwing on a repeat is the other option, but the class is tolerant of unexpected children, and a device that sends a duplicate should not make the whole call fail.

The flag must not outlive one read, or a second read into the same instance would treat its only configuration as a repeat. EndXmlRead already closes the read by trimming _any, so I clear the flag there. A read that throws midway would leave it set, but such an instance is only partly filled anyway, and DeviceIOPortClient supplies a factory that makes a new response object, so reuse is probably rare. The field is private and changes nothing about the type's public shape.

The visible difference for callers of GetAudioSourceConfigurationAsync is limited to responses with a repeated configuration: they get the first instead of the last, and Any contains the others. Since writing emits the configuration and then the extras, the repeats should also survive being written out again. Tests should pin the A and B case with both property and Any checked, three matching elements with the last two in Any in order, an unmatched child ahead of the configuration, and two successive reads into one instance where the second read's configuration replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Models the GetAudioSourceConfigurationResponse body: one AudioSourceConfiguration object plus
  * any extra child elements. Writing emits the configuration element and then the extras. Reading
- * builds the configuration from its matching element, appends every other child to _any, and
- * passes _any to reader.Trim in EndXmlRead. The wrapper element is in the deviceIO namespace,
+ * builds the configuration from the first matching element and appends every other child to _any,
+ * a repeated configuration element included. EndXmlRead passes _any to reader.Trim and makes the
+ * object ready for another read. The wrapper element is in the deviceIO namespace,
  * while its type is named in the ver10 schema namespace.
  */
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
     public class GetAudioSourceConfigurationResponse : XmlContract
     {
         private System.Xml.XmlElement[] _any;
+
+        // True once the current read has consumed its AudioSourceConfiguration element. Kept apart
+        // from the property value, which may be set before a read starts.
+        private bool _configurationRead;
 
         /// <remarks/>
         [XmlElement(Order = 0)]
@@ -43,16 +48,21 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            if (reader.LocalName == "AudioSourceConfiguration" && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
+            bool isConfiguration = reader.LocalName == "AudioSourceConfiguration"
+                && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl";
+
+            if (isConfiguration && !_configurationRead)
             {
-                // The factory builds a fresh AudioSourceConfiguration for the reader to fill. A
-                // second matching element replaces the first, because this is a plain assignment.
+                // The factory builds a fresh AudioSourceConfiguration for the reader to fill. Only
+                // the first matching element gets here, so a repeat cannot replace it.
                 AudioSourceConfiguration = reader.ReadElementObject(() => new AudioSourceConfiguration());
+                _configurationRead = true;
                 return true;
             }
             else
             {
-                // Every unrecognised child is kept, so ReadXmlElement never reports an element as
+                // Every other child is kept, whether unrecognised or a repeated
+                // AudioSourceConfiguration, so ReadXmlElement never reports an element as
                 // unhandled.
                 reader.Append(ref _any, reader.ReadAnyElement());
                 return true;
@@ -62,6 +72,9 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref _any);
+
+            // A later read into this instance must accept its own first configuration.
+            _configurationRead = false;
         }
     }
 
